Applying loaded chapter element settings to an existing chapter clears every event attribute, as well as EditProp and LoadedChapters, when the XML does not mention them. A partial settings file therefore cannot be used to adjust one or two properties. Callers should be able to opt in to keeping the chapter's current values, row template included, for anything the XML omits. Default behaviour must stay as it is.

SetValuesToChapter treats its values in two different ways. FormName, ChapterElementFlags, ConsistedChapters, CreateClone and Cache are assigned only when Dictionary contains their key, so a missing value leaves the chapter alone. The ten event properties, EditProp and LoadedChapters are assigned unconditionally through Convert.ToString, which turns null into an empty string. RowTemplate is also assigned without any check. That suits restoring a complete element, but it makes a partial XML destructive.

I can't simply make the unconditional assignments conditional, because existing callers may rely on a missing attribute clearing the property. An opt-in boolean property, false by default, keeps today's result for them. The program obtains a ChapterElementSaver from SerializeHelper.Load, so the caller receives the object only after the XML has been read. The option therefore has to take effect when the values are applied, not when they are parsed. A property consulted only in SetValuesToChapter does that, and no new overload of the overridden method is needed.

A plain ContainsKey check is not enough for the string values, since a missing attribute is held in Dictionary as a null under its key. The condition has to require both that the key exists and that its value is not null. I put this in one small private method and guard each assignment with it, in the same one-line form the neighbouring assignments already use. When the option is off, the method returns true immediately and the assignment runs exactly as before. When the option is on and the value is missing, the chapter's setter is not called at all, which is safer than reading the current value and writing it back.

Take a chapter whose BeforeCreate is "Init" and an XML that has FormName="Main" but no BeforeCreate attribute. At present FormName becomes "Main" and BeforeCreate becomes an empty string. With the option on, FormName still becomes "Main" and BeforeCreate stays "Init". If the XML instead contains BeforeCreate="", the stored value is an empty string and not null, so the property is cleared in both modes. A partial file can therefore still remove a handler deliberately.

RowTemplate needs the same guard, because a partial XML will often lack that element, and keeping the events while losing the template would be a poor half-measure. The comments on RowTemplate and on the event attributes describe unconditional behaviour, so they have to change too. The option covers only the values this class assigns itself; how the base SetValuesToChapter treats missing values still has to be checked before anyone relies on very sparse files. Tests should pin down that a missing event attribute still clears the property by default, that it is kept with the option on, that an explicitly empty attribute clears it in both modes, and that an absent RowTemplate leaves the chapter's template in place when the option is on.

@@ -15,6 +15,16 @@
 	public class ChapterElementSaver : ChapterSaver,IXmlSerializable,IIxsafenSerializable
 	{
 		private ChapterElement chap;
+		private bool keepMissingValues=false;
+
+		// When true, SetValuesToChapter leaves a ChapterElement property unchanged if the XML held
+		// no value for it. An attribute that is present but empty still clears the property. It may
+		// be set after reading, as long as that is before SetValuesToChapter.
+		public bool KeepMissingValues
+		{
+			get { return keepMissingValues; }
+			set { keepMissingValues=value; }
+		}
 
 		public ChapterElementSaver():base()
 		{
@@ -152,25 +162,31 @@
 			ChapterElement ce=chapter as ChapterElement;
 			if (Dictionary.ContainsKey("FormName")) ce.FormName=(string)this.Dictionary["FormName"];
 			if (Dictionary.ContainsKey("ChapterElementFlags")) ce.ChapterElementFlags=(ChapterElementFlagsEnum)this.Dictionary["ChapterElementFlags"];
-			// Unlike its neighbours, RowTemplate is taken without a ContainsKey check.
-			ce.RowTemplate=(RowTemplate)this.Dictionary["RowTemplate"];
+			// Unlike its neighbours, RowTemplate is checked only when KeepMissingValues is on.
+			if (MustSet("RowTemplate")) ce.RowTemplate=(RowTemplate)this.Dictionary["RowTemplate"];
 			if (Dictionary.ContainsKey("ConsistedChapters")) ce.ConsistedChapters=(LinkTemplateList)this.Dictionary["ConsistedChapters"];
 			// Convert.ToString turns a null value into an empty string, so a missing event
-			// attribute clears the chapter's property instead of keeping it.
-			ce.BeforeCreate=Convert.ToString(this.Dictionary["BeforeCreate"]);
-			ce.AfterCreate=Convert.ToString(this.Dictionary["AfterCreate"]);
-			ce.BeforeDelete=Convert.ToString(this.Dictionary["BeforeDelete"]);
-			ce.AfterDelete=Convert.ToString(this.Dictionary["AfterDelete"]);
-			ce.BeforeCheckIn=Convert.ToString(this.Dictionary["BeforeCheckIn"]);
-			ce.AfterCheckIn=Convert.ToString(this.Dictionary["AfterCheckIn"]);
-			ce.BeforeCalculate=Convert.ToString(this.Dictionary["BeforeCalculate"]);
-			ce.AfterCalculate=Convert.ToString(this.Dictionary["AfterCalculate"]);
-			ce.EditProp=Convert.ToString(this.Dictionary["EditProp"]);
+			// attribute clears the chapter's property unless KeepMissingValues is on.
+			if (MustSet("BeforeCreate")) ce.BeforeCreate=Convert.ToString(this.Dictionary["BeforeCreate"]);
+			if (MustSet("AfterCreate")) ce.AfterCreate=Convert.ToString(this.Dictionary["AfterCreate"]);
+			if (MustSet("BeforeDelete")) ce.BeforeDelete=Convert.ToString(this.Dictionary["BeforeDelete"]);
+			if (MustSet("AfterDelete")) ce.AfterDelete=Convert.ToString(this.Dictionary["AfterDelete"]);
+			if (MustSet("BeforeCheckIn")) ce.BeforeCheckIn=Convert.ToString(this.Dictionary["BeforeCheckIn"]);
+			if (MustSet("AfterCheckIn")) ce.AfterCheckIn=Convert.ToString(this.Dictionary["AfterCheckIn"]);
+			if (MustSet("BeforeCalculate")) ce.BeforeCalculate=Convert.ToString(this.Dictionary["BeforeCalculate"]);
+			if (MustSet("AfterCalculate")) ce.AfterCalculate=Convert.ToString(this.Dictionary["AfterCalculate"]);
+			if (MustSet("EditProp")) ce.EditProp=Convert.ToString(this.Dictionary["EditProp"]);
 			if (Dictionary.ContainsKey("CreateClone")) ce.CreateClone=(bool)this.Dictionary["CreateClone"];
 			if (Dictionary.ContainsKey("Cache")) ce.Cache=(bool)this.Dictionary["Cache"];
-			ce.BeforeSave=Convert.ToString(this.Dictionary["BeforeSave"]);
-			ce.AfterSave=Convert.ToString(this.Dictionary["AfterSave"]);
-			ce.LoadedChapters=Convert.ToString(this.Dictionary["LoadedChapters"]);
+			if (MustSet("BeforeSave")) ce.BeforeSave=Convert.ToString(this.Dictionary["BeforeSave"]);
+			if (MustSet("AfterSave")) ce.AfterSave=Convert.ToString(this.Dictionary["AfterSave"]);
+			if (MustSet("LoadedChapters")) ce.LoadedChapters=Convert.ToString(this.Dictionary["LoadedChapters"]);
+		}
+
+		// A missing attribute is stored as null under its key, so the key alone is not enough.
+		private bool MustSet(string key)
+		{
+			return !keepMissingValues || (Dictionary.ContainsKey(key) && this.Dictionary[key]!=null);
 		}
 	}
 }
